The setup and settings tests leave several promised behaviours unchecked. The control-type test claims the choice stops at both ends, but only the lower end is tried. Nothing confirms that time stays paused after changes are made on the settings page. Nothing checks that a fresh store still gives defaults after another run has saved changes, that toggling a setting twice restores it, or that the input sliders are kept for the next run. The setup panels are never checked for showing the value just set. These tests should cover those cases so regressions are caught.

The tests drive the demo through `DemoRun.Run` with scripted input and read the immediate-mode GUI from `GUI.lastPass`. Each entry has a kind, a caption and a value. The only reader today is `Captions`, which returns the captions of one kind. Values are checked in one place only: an inline `Assert.Contains` for the "Spring Way (cm)" slider showing "20". So after a slider is moved, the tests look at the car but never at what the panel shows back to the user.

The gap I trust most is in `ControlTypeStopsAtBothEndsAndShowsItsPanel`. Its comment says the control type steps without wrapping and stops at both ends. The test clicks "<" from Keyboard and sees Keyboard stay. It then clicks ">" three times and reaches Joystick. It never clicks ">" again from Joystick. If the step wrapped from the last type back to Keyboard, the test would still pass, so half of its own promise is untested. One more ">" click, then checks that the type is still Joystick and the box caption reads "Joystick", closes that hole. The box check mirrors the existing `Assert.Contains("Keyboard", Captions("Box"))` in the settings test.

`SettingsApplyAtOnceAndCarryToTheNextRun` confirms that `Time.timeScale` is 0 when the page opens. It does not check this after the five clicks that change settings. Each click applies a change at once. If applying a change also restored the time scale, the page would stop keeping time paused and nothing would notice. Asserting `Time.timeScale` is still 0 right after those clicks pins the "keeps time paused" part of the Job 8 comment across changes. While the page shows Mouse, I also assert that the box shows "Mouse", so the page reports what it applied.

The same test's comment says that with nothing stored the defaults hold. Today that is only shown by the first run, which starts with a new prefs path before anything is written. A more telling case is a new, empty store after another run has saved non-default values. Stored values could leak through static state in the player, or through a shared default location, rather than the given prefs file. So after the reload check I shut down again and start with a second fresh path. Then HUD must be on, auto reverse on, forces off, deformation on, and the control type Keyboard. These are the same values the first run asserts, so I am not guessing at new defaults.

A second new case is toggling each setting twice. The main settings test flips HUD, Show Forces, Automatic reverse and Tyre deformation once and checks the new state. A toggle that only ever sets one way, or that keeps a stale copy, would pass that test. The new test opens the page from `DemoRun.StartRace()`, flips the four toggles, checks they took effect, flips them back, and checks the defaults. It also checks `Time.timeScale` is still 0. I rely on `StartRace` giving the same defaults as a fresh `Start`. The control-type test already relies on Keyboard under `StartRace`, and the HUD and wheel defaults probably come from the same place, but that is worth keeping in mind.

The third new case covers a slider carried to the next run. The settings comment says the values are stored when the program ends. The main test only carries toggles and the control type. The mouse sensitivity slider is already shown to reach `input.mouseSensitivity` in the control-type test, so it is a good candidate. The new test uses its own prefs path. It moves to Mouse, slides Sensitivity to 0.6, shuts down and starts again with the same path. Then it expects Mouse and 0.6. I leave the Linearity slider out. Under Joystick it feeds `joyLinearity`, but I do not know which member the mouse panel's Linearity slider writes, and I will not assert on a member I cannot name with confidence.

For the setup panels, I add a small helper next to `Captions` that returns the value of the first GUI entry with a given kind and caption. It uses the same `Where` filter plus `Select(c => c.value).FirstOrDefault()`, so it returns null when no such control was drawn. An assertion on a missing slider then fails with a clear expected/actual pair, not an exception inside LINQ. I do not rewrite the existing Spring Way `Assert.Contains` to use the helper. That check stays as it is, and the helper only serves the new assertions.

In `CarSetupPanelsEditTheCarWhileItDrives`, the script moves to Engine, turns on the turbo, moves to Body and slides Mass to 2000. It then goes on to Wheels in a second `Run` call, so the Body panel is showing on the last frame of the first call. That is the right moment to read the panel. After that call, `Value("Slider", "Mass (Kg)")` should be "2000". Today the test only knows that `car.rigidbody.mass` became 2000f. A panel that wrote the mass but showed a stale 1500, or the old figure, would slip through.

I choose "2000" as the expected text because the Spring Way slider already shows a whole number, "20", for whole centimetres. The mass was set by sliding to the exact whole value 2000, so a whole-number display is the likely format. I do not add a value check for the tyre slider. Sliding "Tyre Width (mm)" to 5 gives front 205 and rear 225, so what that slider shows is not simply the number slid, and I would only be guessing.

`CarSetupEditsTheCarThatReplacedTheFirst` ends on the Body panel after sliding Mass to 3000, and checks that the Pickup's rigidbody mass is 3000f. Adding `Value("Slider", "Mass (Kg)")` equal to "3000" confirms that the panel shows the new car's value. That matters because the test exists to show that the panels follow the car that replaced the first one. A panel still bound to a destroyed Hatchback could write the new car through some other path and still show old data.

To give examples: in the control-type test today, after three ">" clicks from Keyboard, `input.controlType` is Joystick and the test stops. With the new lines, a fourth ">" click runs. A wrapping implementation would leave the type at Keyboard and fail the new Joystick assertion, while a clamping one keeps Joystick and passes. In the carry-over case, a store that forgot sliders would restart with Mouse, but its sensitivity would be the default rather than 0.6. The old test could never see that, and the new one fails on it.

Nothing that callers use changes here. This is a test class, and no other code uses it. `Captions` and `AllEnabled` stay as they are, and every existing assertion stays. Besides one comment, the change only adds a helper, assertions and new `[Fact]` methods. The one new prefs-based test builds its own `Guid` path in the same way the existing test does. It shares no file with that test, so xunit's ordering does not matter.

I also adjust the Job 8 comment so it says that a fresh store gives the defaults even after another run has stored changes. The comment then describes what the test now checks. The control-type comment needs no change, because the test now does what the comment already said.

The tests now pin down the following: the control type clamps at the top end, and the page keeps time paused through changes. Stored values belong to their own prefs file, and each toggle flips both ways. Sensitivity survives a restart, and the setup panels show the value just set, both for the first car and for a replacement.

@@ -8,6 +8,11 @@
 	static string[] Captions(string kind)
 	{
 		return GUI.lastPass.Where(c => c.kind == kind).Select(c => c.caption).ToArray();
+	}
+
+	static string Value(string kind, string caption)
+	{
+		return GUI.lastPass.Where(c => c.kind == kind && c.caption == caption).Select(c => c.value).FirstOrDefault();
 	}
 
 	static bool AllEnabled<T>(bool enabled) where T : Behaviour
@@ -30,6 +35,7 @@
 		Assert.Contains(GUI.lastPass, c => c.kind == "Slider" && c.caption == "Spring Way (cm)" && c.value == "20");
 
 		DemoRun.Run("click Engine", "frames 1", "click Turbo Charged", "frames 1", "click Body", "frames 1", "slide Mass (Kg) 2000", "frames 1");
+		Assert.Equal("2000", Value("Slider", "Mass (Kg)"));
 		DemoRun.Run("click Wheels", "frames 1", "slide Tyre Width (mm) 5", "frames 1");
 		Assert.True(car.engineTurboCharged);
 		Assert.Equal(2000f, car.rigidbody.mass);
@@ -55,11 +61,12 @@
 		DemoRun.Run("frames 100", "press N", "frames 5", "press Escape", "frames 2", "click Car Setup", "frames 2", "click Body", "frames 1", "slide Mass (Kg) 3000", "frames 1");
 		Assert.Equal(6, Captions("Grid").Length);
 		Assert.Equal(3000f, Program.Find("Pickup(Clone)").rigidbody.mass);
+		Assert.Equal("3000", Value("Slider", "Mass (Kg)"));
 	}
 
 	// Job 8: the settings page keeps time paused, applies each change at once, stores the values
 	// when the program ends, and the next run starts with them; with nothing stored the defaults
-	// hold.
+	// hold, even after another store was written.
 	[Fact]
 	public void SettingsApplyAtOnceAndCarryToTheNextRun()
 	{
@@ -78,6 +85,8 @@
 		Assert.Contains("Keyboard", Captions("Box"));
 
 		DemoRun.Run("click HUD", "frames 1", "click Show Forces", "frames 1", "click Automatic reverse", "frames 1", "click Tyre deformation", "frames 1", "click >", "frames 1");
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Contains("Mouse", Captions("Box"));
 		Assert.False(DemoRun.Find<HUD>("HUD").enabled || input.autoReverse);
 		Assert.True(AllEnabled<CARXWheelForces>(true) && AllEnabled<CARXWheelDeform>(false));
 		Assert.Equal(CarInputControl.ControlType.Mouse, input.controlType);
@@ -89,6 +98,30 @@
 		Assert.False(DemoRun.Find<HUD>("HUD").enabled || input.autoReverse);
 		Assert.True(AllEnabled<CARXWheelForces>(true) && AllEnabled<CARXWheelDeform>(false));
 		Assert.Equal(CarInputControl.ControlType.Mouse, input.controlType);
+
+		Player.Shutdown();
+		DemoRun.Start(Path.Combine(Path.GetTempPath(), System.Guid.NewGuid() + ".prefs"));
+		DemoRun.Run("frames 2", "press Return", "frames 5");
+		input = DemoRun.Find<CarInputControl>("Input");
+		Assert.True(DemoRun.Find<HUD>("HUD").enabled && input.autoReverse);
+		Assert.True(AllEnabled<CARXWheelForces>(false) && AllEnabled<CARXWheelDeform>(true));
+		Assert.Equal(CarInputControl.ControlType.Keyboard, input.controlType);
+	}
+
+	// Each toggle flips both ways: clicking it twice brings back the default, and time stays paused.
+	[Fact]
+	public void SettingsToggledTwiceReturnToTheirDefaults()
+	{
+		DemoRun.StartRace();
+		CarInputControl input = DemoRun.Find<CarInputControl>("Input");
+		DemoRun.Run("press Escape", "frames 2", "click Settings", "frames 2", "click HUD", "frames 1", "click Show Forces", "frames 1", "click Automatic reverse", "frames 1", "click Tyre deformation", "frames 1");
+		Assert.False(DemoRun.Find<HUD>("HUD").enabled || input.autoReverse);
+		Assert.True(AllEnabled<CARXWheelForces>(true) && AllEnabled<CARXWheelDeform>(false));
+
+		DemoRun.Run("click HUD", "frames 1", "click Show Forces", "frames 1", "click Automatic reverse", "frames 1", "click Tyre deformation", "frames 1");
+		Assert.True(DemoRun.Find<HUD>("HUD").enabled && input.autoReverse);
+		Assert.True(AllEnabled<CARXWheelForces>(false) && AllEnabled<CARXWheelDeform>(true));
+		Assert.Equal(0f, Time.timeScale);
 	}
 
 	// A settings page that found no Settings stays closed when the settings state opens.
@@ -123,5 +156,27 @@
 		Assert.Equal(new[] { "Linearity" }, Captions("Slider"));
 		Assert.Equal(0.4f, input.joyLinearity);
 		Assert.DoesNotContain("Fast drift steering mode", Captions("Toggle"));
+
+		DemoRun.Run("click >", "frames 1");
+		Assert.Equal(CarInputControl.ControlType.Joystick, input.controlType);
+		Assert.Contains("Joystick", Captions("Box"));
+	}
+
+	// A slider value set on the settings page is stored with the rest and reaches the next run.
+	[Fact]
+	public void InputSliderCarriesToTheNextRun()
+	{
+		string prefs = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid() + ".prefs");
+		DemoRun.Start(prefs);
+		DemoRun.Run("frames 2", "press Return", "frames 5", "press Escape", "frames 2", "click Settings", "frames 2", "click >", "frames 1", "slide Sensitivity 0.6", "frames 1");
+		CarInputControl input = DemoRun.Find<CarInputControl>("Input");
+		Assert.Equal(0.6f, input.mouseSensitivity);
+
+		Player.Shutdown();
+		DemoRun.Start(prefs);
+		DemoRun.Run("frames 2", "press Return", "frames 5");
+		input = DemoRun.Find<CarInputControl>("Input");
+		Assert.Equal(CarInputControl.ControlType.Mouse, input.controlType);
+		Assert.Equal(0.6f, input.mouseSensitivity);
 	}
 }
